The checkbox at the start of every grid row is a fixed piece of HTML that the grid never reads or updates. Its checked state therefore belongs to the row's position in the table, not to the item in that row. When the page swaps in a new list, for example after a filter or a refresh, a box the user checked stays on the same row even though a different item now sits there. Ticked rows look as if they are pointing at the wrong items.

A row's check should follow its item across list changes and redraws. It should clear when that item is no longer in the list. The existing columns, links and editing should keep working as they do now.

The selection column is rendered with a single `AddMarkupContent` call. It emits the grip icon and a bare checkbox input as one fixed markup string, the same for every row. Blazor treats markup content as opaque. When the grid re-renders, the diff sees the same string at the same sequence number and leaves that part of the DOM alone. Anything the user does to the checkbox lives only in the browser. The component never learns about it and the render tree never reflects it.

That is harmless while the rows never change. It goes wrong as soon as they do. `UpdateList` assigns a new enumerable to `rows` and calls `StateHasChanged`. The body loop emits one `TableRow` per item with no key, so the diff matches rows by position. Row N in the new list reuses row N's DOM from the old list, including a checkbox the user ticked.

Take rows A, B, C with B checked. The page then calls `UpdateList` with A, C. The second row's DOM is kept, its text cells are patched from B's values to C's, and its checkbox stays ticked. C now looks selected and B has disappeared. A plain redraw after an edit through `editRow` keeps everything in place, so it does not trigger this. Any change in order or length does.

There are two obvious ways to attach the check to the item. The first is to key each row on its item with `SetKey`, so Blazor moves the row's DOM along with the item. I am not taking that route. Blazor throws when two siblings share a key, and nothing guarantees the list has distinct items: the same instance can appear twice, or items can override `Equals`. Keying would also only move the stale DOM state. The grid still would not know what is selected.

The second route, the one I am taking, makes the selection part of the component's state and renders the checkbox from it. A `HashSet<TItem>` named `selected` holds the checked items. The checkbox becomes a real element with `type` and `checked` attributes and an `onchange` handler. `checked` is `selected.Contains(item)`, so the render tree says which items are checked. When the diff sees that value change at a position, Blazor sets the DOM property. That is what clears or sets the box when a different item moves into a row.

For this to work, the render tree must stay in step with what the user clicked. Otherwise the diff compares false with false and never touches a box the user ticked. The `onchange` handler therefore updates the set. A new `toggleRow` method reads `ChangeEventArgs.Value`, which Blazor delivers as a bool for checkboxes. It adds the item when the value is true and removes it otherwise. The `is bool` pattern treats anything unexpected as unchecked instead of throwing. The callback is created with `EventCallback.Factory.Create` on `this`, the same way the edit link's handler is built, so the component re-renders after the toggle and the render tree then holds `checked` as true for that row.

Running the earlier example through the new code: the user checks B, `selected` becomes {B}, and the re-render marks the second row checked. `UpdateList` with A, C then reduces `selected` with `IntersectWith`, leaving it empty. The render emits false for the second row where the previous tree had true, and Blazor clears the box. Now suppose instead the new list is B, A, C. `selected` stays {B}, so the first row goes from false to true and the second from true to false. The check moves with B to the top.

Pruning belongs in `UpdateList` because that is the only place the row set is replaced. Without it, an item that left the list would stay in `selected` and silently reappear as checked if a later list brought it back. I pass `list ?? Enumerable.Empty<TItem>()` to `IntersectWith`, because `IntersectWith` rejects null. Today a null list is simply stored and only fails later, when the body loop enumerates it. With the fallback, that path still ends in the same failure from the same place instead of a new exception inside `UpdateList`. For a lazy enumerable the intersection enumerates the list once more before the render does. The body loop already enumerates `rows` on every render, so one more pass does not change the nature of the code. I am deliberately not snapshotting `rows`, since that would change what the page sees of a live source.

`OnParametersSet` needs no change. On the first parameter set the set is empty and `rows` comes from `FullList`. On later sets `rows` is kept, and so is the selection, which is consistent.

Editing is also unaffected. `editRow` passes the modal's item to `Update` and re-renders. If the modal hands back the same instance, it stays in `selected`. If the item type defines value equality, a row keeps its check whenever the item still compares equal after the edit. Because the set uses the default comparer, types that override `Equals` also keep their checks across an `UpdateList` that brings back equal but new instances. That seems right for records. For plain classes, identity decides.

Duplicates are the edge case this design tolerates and keying would not. If an item appears twice, both of its rows show the same check, and toggling either one toggles both after the re-render. That is consistent with the selection being per item.

The new input uses sequence numbers 36 to 39. They come after the markup at 28 inside the cell's fragment, so sibling frames in that fragment still increase. They do not collide with any number used elsewhere in the component. The markup string keeps the icon and the whitespace that preceded the input, so the cell's appearance does not change. The header cell's "#" heading and its comment about the icon and checkbox stay true. The file's opening comment and the `UpdateList` summary need updating, because they describe the rows being replaced and redrawn without mentioning that the selection is trimmed and that a check follows its item.

What a test should pin down follows from the examples. Render the grid with three items and raise `change` with true on the second checkbox. The second input should then carry `checked`. Call `UpdateList` with the first and third items, and no checkbox should be checked. Repeat with the second item moved to the front, and only the first checkbox should be checked. A further case: check an item, call `UpdateList` without it and then with it again, and it should come back unchecked. Another: unchecking through `change` with false should remove the `checked` attribute again. The existing behaviour, where only the first data column is a link when `Update` is set, should render exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of TItem as a table whose columns come from the IEditable's list fields, plus a
- * leading column with a drag icon and a checkbox on each row. OnParametersSet builds a column map
- * keyed by position and calls FullList for the rows only while rows is still null. UpdateList
- * later replaces the rows and redraws. When an Update callback is set, the first data column of
+ * leading column with a drag icon and a checkbox on each row. Each checkbox shows whether its
+ * row's item is selected, so a check stays with the item rather than with the row position.
+ * OnParametersSet builds a column map keyed by position and calls FullList for the rows only
+ * while rows is still null. UpdateList later replaces the rows, forgets selected items that are
+ * no longer listed, and redraws. When an Update callback is set, the first data column of
  * each row is a link that opens the modal editor. Confirming that edit passes the item to Update
  * and re-renders the grid.
  */
@@ -84,7 +86,15 @@
                             __builder4.OpenComponent<Blazorise.TableRowCell>(25);
                             __builder4.AddComponentParameter(26, "Class", "row-select");
                             __builder4.AddAttribute(27, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                                __builder5.AddMarkupContent(28, "<i class=\"fas fa-grip-vertical\"></i>\r\n                            <input type=\"checkbox\">");
+                                __builder5.AddMarkupContent(28, "<i class=\"fas fa-grip-vertical\"></i>\r\n                            ");
+                                // The checked state comes from the selection, not from the DOM, so
+                                // when another item lands in this row position the diff updates
+                                // the box instead of leaving the previous item's check behind.
+                                __builder5.OpenElement(36, "input");
+                                __builder5.AddAttribute(37, "type", "checkbox");
+                                __builder5.AddAttribute(38, "checked", selected.Contains(item));
+                                __builder5.AddAttribute(39, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => toggleRow(item, e)));
+                                __builder5.CloseElement();
                             }
                             ));
                             __builder4.CloseComponent();
@@ -149,6 +159,10 @@
 
         protected Dictionary<int, EditableFieldInfo> fields = null!;
 
+        // Items whose row checkbox is checked. Kept per item so a check follows its item when
+        // the rows are replaced or reordered.
+        protected HashSet<TItem> selected = new HashSet<TItem>();
+
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
@@ -178,11 +192,25 @@
         }
 
         /// <summary>
+        /// Records the new checked state of a row's checkbox against its item. The event callback
+        /// re-renders afterwards, so the render tree matches what the user clicked.
+        /// </summary>
+        protected void toggleRow(TItem item, ChangeEventArgs e)
+        {
+            if (e.Value is bool isChecked && isChecked)
+                selected.Add(item);
+            else
+                selected.Remove(item);
+        }
+
+        /// <summary>
         /// Replaces the rows and redraws, and because rows is now non-null, later parameter sets no
-        /// longer call FullList.
+        /// longer call FullList. Selected items that are not in the new list are forgotten, so no
+        /// check stays with a row position or returns with an item that was dropped.
         /// </summary>
         public void UpdateList(IEnumerable<TItem> list)
         {
+            selected.IntersectWith(list ?? Enumerable.Empty<TItem>());
             rows = list;
             StateHasChanged();
         }
